Dragging the movable object across the tile grid is unreliable. A drag can begin without ever pressing on the object: holding the button elsewhere and sweeping over it grabs it. The object can be lost mid-drag whenever the cursor gets ahead of it. Nothing happens on release. If the button is let go off the grid or over UI, the object is left on whatever tile it last touched. I want a proper pick-up and drop: the drag starts only with a press on the object and follows the cursor until release. Dropping on a tile keeps it there. Dropping anywhere else sends it back to where it was picked up.

Today `Update` casts one ray against `objSelMask` and sets `objSelected` when it hits `objectToMove`. A second ray against `layMask` finds the hovered `TileProperty`. When the cursor enters a tile that is not yet `selected`, the old tile is reset. Then, if `dragging && objSelected`, the object is moved to the new tile's position and the tile is tinted green. `dragging` itself is only written at the bottom of the tile branch, from `Input.GetMouseButton(0)`, after the move check. The existing comment admits that this makes it last frame's button state, and that the value is not updated at all on frames where no tile is hit.

That arrangement leaves three real problems. First, `dragging` knows nothing about where the press happened. Holding the button over any tile and sweeping onto the object's tile satisfies `dragging && objSelected`, so the object gets snapped and carried without ever being clicked.

Second, the move requires `objSelected` on the very frame the cursor enters a new tile. By then the cursor has left the tile the object sits on, so the `objSelMask` ray hits the object only if its collider reaches past the tile edge. With a fast mouse the drag probably just drops the object silently.

Third, there is no release handling at all. Whatever tile the object last touched is where it stays. If the cursor leaves the grid, `dragging` freezes at its old value. The next tile entered after coming back can then still count as a drag even though the button is up.

What I want is an explicit drag lifecycle. A drag begins on the frame the button goes down while `objSelected` is set, which the `objSelMask` ray sets on hitting `objectToMove` but leaves unchanged when it hits some other object in that mask. At that moment I record the object's current position as the start point. While the drag lasts, entering a tile moves the object there and tints the tile green, with no further dependence on `objSelected`, so the cursor can run ahead of the object. The drag ends on the first frame the button is no longer held.

On release I cast against `layMask` once more. If a `TileProperty` is under the cursor, the object is snapped to that tile's position. Otherwise, whether off the grid or over UI, it goes back to the recorded start position. In the return case the current tile also gets the same reset the hover code already applies: `TileNormal` when it is not `onTile`, then `selected` cleared. Clearing `curTileProp` makes the next tile the cursor touches be treated as newly entered.

I considered simply moving the `GetMouseButton` read to the top of `Update` so `dragging` is current. That fixes the stale value, but it keeps the other two problems. A press anywhere still counts as a drag. A drag still needs the cursor to be on the object every time it crosses a tile. And there is still nowhere to put drop or return logic. I also considered keeping `objSelected` as the thing that carries the object, since other code may read it. But its meaning is "the pointer is over the object right now". That is the right test for starting a drag and the wrong one for continuing it. So I leave its calculation and its comment alone and only stop the move depending on it.

The UI early-out needs care. Today, if the pointer is over UI, `Update` returns before doing anything. If I left that first, a button released over a panel would never be seen, and the object would stay in drag mode until the cursor came back. So I compute an `overUI` flag instead of returning straight away. I check for release before honouring that flag, and the flag is passed into the drop so that a drop over UI counts as "not on a tile" even if a tile lies behind the panel. After that the function returns for UI exactly as before, so hovering and starting a drag over UI still do nothing.

The old bottom-of-branch block that rewrites `dragging` from the button state has to go, along with its comment, which describes behaviour that will no longer exist. `dragging` stays a serialized field with the same name. The one condition inside the tile branch becomes just `dragging`. The header comment is corrected to say how a drag starts and ends, and that a release over UI is still handled.

Now a concrete case. Say the bench sits at tile A's position, is pressed, and is dragged across tiles B and C. The cursor then leaves the grid and the button is released. With the present lines the bench ends at C's position. `dragging` stays true, because no tile was hit while the button was up. The first tile entered afterwards still runs the drag branch if the bench happens to be under the cursor, so that tile turns green with no button held. With the new lines the release frame sees `dragging` set and the button up. The `layMask` ray misses, so the bench goes back to A's position, C is reset to normal unless `onTile`, and `dragging` is false from then on.

A second case: press on an empty tile D, hold, and slide onto the bench's tile. Today the previous frame set `dragging` true and the bench is under the cursor, so it gets snapped and tinted as if it were picked up. With the new lines the press happened with `objSelected` false, so no drag starts. The bench stays put and the hover code only moves the selection.

For edge cases: the drop returns early if `objectToMove` has been cleared during the drag, so nothing is dereferenced. A press on the object over UI is ignored, because the UI return comes before the start check. Releasing over the tile the drag started on snaps the object to that tile's centre, which matches how every other tile entry behaves. The start check runs after `objSelected` has been computed for the same frame, so the press is tested against this frame's ray, though a hit on some other object in `objSelMask` keeps the earlier value. In the tile branch, a drag that begins while the cursor is still on the object's own tile does nothing until a new tile is entered, the same as before.

The example setup attaches this component to a camera with a bench as `objectToMove` and tiles on layer 8, and it sets only public fields that keep their names and types. Tests should pin down four things. A press away from the object never moves it. A drag keeps following across several tiles even when the cursor outruns the object. Release over a tile leaves the object on that tile's position. Release off the grid or over UI puts it back exactly at the press-time position and resets the last hovered tile.

@@ -1,9 +1,11 @@
 /*
- * Handles mouse hover and dragging over a tile grid. Each frame, unless the pointer is over UI,
- * one ray against objSelMask sets objSelected when it hits objectToMove. A second ray against
- * layMask finds the hovered TileProperty. Entering a new tile resets the old one, then either
- * snaps a dragged objectToMove onto the new tile and tints it green, or highlights it when no
- * object is set.
+ * Handles mouse hover and dragging over a tile grid. Each frame, unless the pointer is over UI
+ * (a drag in progress is still ended there), one ray against objSelMask sets objSelected when it
+ * hits objectToMove. A second ray against layMask finds the hovered TileProperty. Entering a new
+ * tile resets the old one, then either snaps a dragged objectToMove onto the new tile and tints
+ * it green, or highlights it when no object is set. A drag starts when the button is pressed over
+ * objectToMove and ends when it is released: over a tile the object stays on that tile, anywhere
+ * else it goes back to where the drag started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,7 @@
     public GameObject objectToMove;
 
     [SerializeField] bool dragging;
+    Vector3 dragStartPos;
 
     public LayerMask objSelMask;
     public bool objSelected;
@@ -25,11 +28,21 @@
     {
         Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
+        bool overUI = false;
         if (EventSystem.current)
         {
             if (EventSystem.current.IsPointerOverGameObject())
-                return;
+                overUI = true;
         }
+        // The release is checked before the UI early-out so a drag dropped over UI still ends
+        // instead of leaving the object attached to the cursor.
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            EndDrag(ray, overUI);
+            return;
+        }
+        if (overUI)
+            return;
         // A hit on some other object in objSelMask leaves objSelected unchanged; only a miss
         // clears it.
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, objSelMask))
@@ -46,6 +59,13 @@
         {
             if (objSelected)
             objSelected = false;
+        }
+
+        // A drag only starts with a press while the pointer is over objectToMove itself.
+        if (!dragging && objSelected && objectToMove && Input.GetMouseButtonDown(0))
+        {
+            dragging = true;
+            dragStartPos = objectToMove.transform.position;
         }
 
 
@@ -70,7 +90,7 @@
                     curTileProp.selected = true;
                     if (objectToMove)
                     {
-                        if (dragging && objSelected)
+                        if (dragging)
                         {
                             objectToMove.transform.position = hit.collider.transform.position;
                             if(!curTileProp.onTile)
@@ -84,17 +104,37 @@
                 }
             }
 
-            // This is set after the move above, so the drag check uses the button state from the
-            // last frame that hit a tile; when no tile is hit it is not updated.
-            if (Input.GetMouseButton(0))
+        }
+    }
+
+    void EndDrag(Ray ray, bool overUI)
+    {
+        dragging = false;
+        if (!objectToMove)
+            return;
+        RaycastHit hit;
+        if (!overUI && Physics.Raycast(ray, out hit, Mathf.Infinity, layMask))
+        {
+            if (hit.collider.gameObject.GetComponent<TileProperty>())
             {
-                dragging = true;
+                objectToMove.transform.position = hit.collider.transform.position;
+                return;
             }
-            else
+        }
+        ReturnToStart();
+    }
+
+    void ReturnToStart()
+    {
+        objectToMove.transform.position = dragStartPos;
+        if (curTileProp)
+        {
+            if (!curTileProp.onTile)
             {
-                dragging = false;
+                curTileProp.TileNormal();
             }
-
+            curTileProp.selected = false;
+            curTileProp = null;
         }
     }
 
